In the reagent/sponsor row control, the Enter/Tab handler of the phone box repeats the same nested block twice, once for the reagent panel and once for the sponsor panel. The two copies differ only in which panel and which add button they use. Any later change to the "jump to the add button after the last row" rule has to be made twice and kept in step. I want that rule written once and applied to both panels. Behaviour must stay exactly as it is today, including the rule that a focusable reagent panel stops the sponsor panel from being checked.

Today `TxtTELL_KeyDown` acts on Return or Tab inside a `try`. It first asks whether `personreg.stackpanelReagent` is focusable. If so, it checks that the panel has children, takes `Children.Count` into `i`, and focuses `personreg.BtnReagent` when `Children[i - 1]` is focusable. Only in the `else if` does it run the same steps against `personreg.stackpanelSponsor` and `personreg.BtnSponsor`. Apart from those two names and a comment in the reagent branch, the branches match line for line, down to the empty `else { }` blocks. They are the awkward part. Each copy is about fifteen lines, and a fix applied to one copy could easily miss the other.

The obvious move is to pull the shared steps into one private method that takes a panel and the button to focus. The subtle part is the control flow between the two panels. The code uses `else if`, not two independent `if`s. A reagent panel that is focusable but empty, or whose last row is not focusable, still blocks the sponsor check. A helper that only performs the focus would lose that. So the helper returns whether the panel it got was focusable, and the handler tries the sponsor panel only when that result is false. The outcome is the same as the present `if`/`else if` chain without copying the condition into the caller.

I considered simply putting both panel/button pairs in a small array and looping, breaking on the first focusable panel. That hides the reagent-first priority in an ordering detail and feels heavier than two calls. Two explicit calls, with the second guarded by the first's result, read closest to the existing comment. I am keeping the comment but adjusting it to state the early stop plainly.

For the parameter types I use `Panel` and `UIElement`, both of which the file already reaches through `System.Windows.Controls` and `System.Windows`. `Focusable` and `Focus()` are defined on `UIElement`, and `Children` on `Panel`. The fields on `PersonalsRegister` are very probably a `StackPanel` and `Button`s, so they convert implicitly, and no new import is needed. The helper also folds the empty `else { }` branches away, and it merges the `Count != 0` and last-row checks into one condition. `&&` short-circuits, so `Children[count - 1]` is still never evaluated with an index of -1. The comment explaining the index moves along with it.

The calls stay inside the existing `try`, so any exception from the panels or buttons still ends in `MessageBox.Show(ex.Message)` just as before. One small difference in evaluation order: `personreg.BtnReagent` and `personreg.BtnSponsor` are now read as arguments before the panel is tested, not only when needed. These are plain field reads on the `personreg` instance, which the field initialiser always sets. Reading them has no side effect, so nothing observable changes. This also holds when the control was built through the `USpersonalRegisterEdit` constructor, where `personreg` stays a fresh default window, exactly as today.

Take a focusable reagent panel with three rows, the last focusable. The old code computes `i = 3`, checks `Children[2]` and focuses `BtnReagent`. The new helper computes `count = 3`, checks `Children[2]`, focuses `BtnReagent` and returns true, so the sponsor call is skipped. Next, take a focusable but empty reagent panel and a sponsor panel with rows. The old code enters the reagent branch, finds `Count` equal to 0 and does nothing, and the `else if` never runs. The new helper returns true without focusing anything, so the sponsor call is again skipped and nothing is focused. Finally, with a non-focusable reagent panel and a focusable sponsor panel of two rows whose last row is focusable, both versions focus `BtnSponsor`.

No caller needs to change. The constructors, `button_close_Click`, the phone-box text filter and the input-language handler are untouched. The new method is private, so nothing that other code names changes either.

A test should cover the three scenarios above against a register window whose panels are set up accordingly. In particular, it should check that a focusable, empty reagent panel leaves focus where it was and does not move it to `BtnSponsor`. That is the behaviour a careless merge of the two branches would break. It is also worth confirming that keys other than Return and Tab still do nothing.

@@ -39,6 +39,27 @@
             InitializeComponent();
             uspersonalregedit = _uspersonalregedit;
         }
+        /// <summary>
+        /// Moves focus to addButton when panel is focusable, has rows and its last row is
+        /// focusable. Returns whether panel was focusable, so the caller moves on to the next
+        /// panel exactly when this one was not.
+        /// </summary>
+        private bool FocusAddButtonAfterLastRow(Panel panel, UIElement addButton)
+        {
+            if (!panel.Focusable)
+            {
+                return false;
+            }
+            // Count - 1 is the last row, e.g. three rows give index 2; the count != 0 check
+            // keeps the index from reaching -1.
+            int count = panel.Children.Count;
+            if (count != 0 && panel.Children[count - 1].Focusable)
+            {
+                addButton.Focus();
+            }
+            return true;
+        }
+
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
 
@@ -83,37 +104,12 @@
                 try
                 {
                     // The reagent panel is tested first and the sponsor panel only if it isn't
-                    // focusable. Focus jumps to the matching add button only when that panel has
+                    // focusable, so a focusable reagent panel stops the search even when it is
+                    // empty. Focus jumps to the matching add button only when that panel has
                     // rows and its last row is focusable.
-                    if (personreg.stackpanelReagent.Focusable)
+                    if (!FocusAddButtonAfterLastRow(personreg.stackpanelReagent, personreg.BtnReagent))
                     {
-                        if (personreg.stackpanelReagent.Children.Count != 0)
-                        {
-                            // Count - 1 is the last row, e.g. three rows give index 2; the Count
-                            // != 0 check above keeps the index from reaching -1.
-                            int i = personreg.stackpanelReagent.Children.Count;
-                            if (personreg.stackpanelReagent.Children[i - 1].Focusable)
-                            {
-                                personreg.BtnReagent.Focus();
-                            }
-                            else
-                            {
-                            }
-                        }
-                    }
-                    else if (personreg.stackpanelSponsor.Focusable)
-                    {
-                        if (personreg.stackpanelSponsor.Children.Count != 0)
-                        {
-                            int i = personreg.stackpanelSponsor.Children.Count;
-                            if (personreg.stackpanelSponsor.Children[i - 1].Focusable)
-                            {
-                                personreg.BtnSponsor.Focus();
-                            }
-                            else
-                            {
-                            }
-                        }
+                        FocusAddButtonAfterLastRow(personreg.stackpanelSponsor, personreg.BtnSponsor);
                     }
 
                 }
